Opening the Update Center screen means separate requests for the overview, the update history, the terminal versions and the preflight verdict, because each can only be read through its own route. A client has to make four round trips and piece the results together before it can show a complete screen. Please offer a single GET at /api/update/screen that returns all four in one response. It should accept the same optional page, pageSize and outcome as the history route, with the same meaning and defaults, so a reload keeps the user's place. The existing routes must behave exactly as they do now.

The header comment states the present shape plainly: every handler builds one query or command, sends it through ISender and wraps the one DTO that comes back. The GET side covers the overview, history, terminal versions and preflight verdict, each read on its own. That is tidy for partial refreshes, but a client that wants the whole screen has to issue four requests and deal with four loading states before it can draw anything complete.

The need is therefore a read that composes what already exists. I don't want to widen the overview response to carry the other three, because its consumers rely on the shape they get today. A new GET route beside the others leaves every current response alone, and a client can move to it whenever it likes. Being mapped on the same group, it falls under the same authorization requirement that the header comment describes.

The body needs a type of its own. ApplyNowRequest is already a private record nested in the class to describe a JSON body, so a second private record for the response follows the local habit. It holds the four existing DTO types as they are, so each part carries the same data as its own route. The whole goes through ApiResponse.Ok like every other answer, which means clients unwrap it in the way they already know.

History is the only one of the four reads that takes parameters. If the combined route always returned the first page, a user sitting on a later page with a filter would lose their place at every reload, or the client would have to fetch history again and save one round trip fewer. So the new route takes page, pageSize and outcome too. The fallbacks of 1 and 25 are written inline in the history handler at present; repeating them would invite the two routes to drift apart. I move them into one small helper that builds GetUpdateHistoryQuery, and both handlers call it.

Some concrete values. A plain GET of /history builds the query with 1, 25 and null today, and through the helper it still builds 1, 25 and null. With page=0 the present code passes 0 on, since the null fallback only covers a missing value, and the helper uses the same expression, so 0 still goes through untouched. A GET of /screen?page=3&outcome=failed has no route to land on now; afterwards its history part comes from a query with 3, 25 and "failed", while the other three queries take no arguments at all.

I considered starting the four sends together and awaiting them as a group. It would be faster on paper, but the query handlers probably resolve services scoped to the request, such as a database context, and those commonly do not tolerate overlapping use. Awaiting them one after another is the safe choice, and it still removes three HTTP round trips for the client. The comment in the handler records this, so that nobody parallelises it casually later.

Two consequences follow from composing. If any one query throws, the whole request fails, whereas with separate routes the other three would still have answered. I accept that over inventing a partial result with missing parts, because the single routes remain there for a client that wants to degrade gracefully. Also, the four reads are sequential and not one atomic snapshot, so an update check finishing in between could show in a later part and not in an earlier one. Separate requests have that same property today, so nothing gets worse.

The header comment needs attention, because its claim that every handler sends one query or command and wraps one DTO stops being true. I reword it to mention the route that sends all four reads. The remark about missing and given paging values moves from the history handler to the helper, where the behaviour now lives. No new import is needed: the DTOs, the queries and the list type are all in use here already.

A test should send a GET to /api/update/screen with a fake ISender and check that each of the four queries is sent exactly once and that each result lands in its matching part of the body. It should also pin the history arguments on both routes for no parameters, for page=0, and for a page with an outcome, expecting equal queries from each. One more case worth having is a query that throws, asserting that the combined route does not answer 200. The names of the parts in the JSON probably follow the application's usual camel casing, and the first of those tests would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Update Center as HTTP endpoints under one route group that requires authorization.
- * Every handler builds a query or command, sends it through the mediator's ISender, and wraps the
- * returned DTO in ApiResponse.Ok. GET routes read the overview, history, terminal versions and
- * preflight verdict, while POST routes start an update check or apply a chosen release.
+ * Handlers build a query or command, send it through the mediator's ISender, and wrap the returned
+ * DTO in ApiResponse.Ok; the screen route sends all four read queries and wraps them as one body.
+ * GET routes read the overview, history, terminal versions and preflight verdict, singly or
+ * together, while POST routes start an update check or apply a chosen release.
  */
 using System.Collections.Generic;
 using Alnerio.Application.Common.Models;
@@ -24,6 +25,15 @@
     /// </summary>
     private sealed record ApplyNowRequest(long ReleaseSequence);
 
+    /// <summary>
+    /// JSON body of the screen route; each part is the same DTO that its own GET route returns.
+    /// </summary>
+    private sealed record UpdateCenterScreen(
+        UpdateOverviewDto Overview,
+        UpdateHistoryPageDto History,
+        List<TerminalVersionDto> Terminals,
+        ApplyPreflightDto Preflight);
+
     /// <summary>Registers the Update Center routes under <c>/api/update</c>.</summary>
     public static void MapUpdateCenterEndpoints(this IEndpointRouteBuilder app)
     {
@@ -41,10 +51,8 @@
 
         update.MapGet("/history", async (int? page, int? pageSize, string? outcome, ISender sender) =>
         {
-            // A missing page or pageSize falls back to 1 and 25; given values, such as page=0,
-            // pass through as-is, and an absent outcome stays null.
-            UpdateHistoryPageDto history = await sender.Send(new GetUpdateHistoryQuery(
-                page ?? 1, pageSize ?? 25, outcome));
+            UpdateHistoryPageDto history = await sender.Send(
+                BuildHistoryQuery(page, pageSize, outcome));
             return Results.Ok(ApiResponse<UpdateHistoryPageDto>.Ok(history));
         }).WithName("GetUpdateHistory");
 
@@ -61,6 +69,22 @@
             return Results.Ok(ApiResponse<ApplyPreflightDto>.Ok(preflight));
         }).WithName("GetApplyPreflight");
 
+        // All four reads in one response. The history parameters mean the same as on /history, so
+        // a reload can keep the current page and filter.
+        update.MapGet("/screen", async (int? page, int? pageSize, string? outcome, ISender sender) =>
+        {
+            // One query after another: the handlers may share request-scoped services that do not
+            // allow overlapping use. A query that throws fails the whole request.
+            UpdateOverviewDto overview = await sender.Send(new GetUpdateOverviewQuery());
+            UpdateHistoryPageDto history = await sender.Send(
+                BuildHistoryQuery(page, pageSize, outcome));
+            List<TerminalVersionDto> terminals = await sender.Send(new GetTerminalVersionsQuery());
+            ApplyPreflightDto preflight = await sender.Send(new GetApplyPreflightQuery());
+
+            var screen = new UpdateCenterScreen(overview, history, terminals, preflight);
+            return Results.Ok(ApiResponse<UpdateCenterScreen>.Ok(screen));
+        }).WithName("GetUpdateCenterScreen");
+
         update.MapPost("/check", async (ISender sender) =>
         {
             CheckResultDto result = await sender.Send(new CheckForUpdatesCommand());
@@ -76,4 +100,12 @@
             return Results.Accepted((string?)null, ApiResponse<ApplyNowResultDto>.Ok(result));
         }).WithName("ApplyUpdateNow");
     }
+
+    /// <summary>Builds the history query shared by the history and screen routes.</summary>
+    private static GetUpdateHistoryQuery BuildHistoryQuery(int? page, int? pageSize, string? outcome)
+    {
+        // A missing page or pageSize falls back to 1 and 25; given values, such as page=0, pass
+        // through as-is, and an absent outcome stays null.
+        return new GetUpdateHistoryQuery(page ?? 1, pageSize ?? 25, outcome);
+    }
 }
